Every update leaves its working folder behind in the local update cache, and nothing ever removes it. A successful update keeps a full copy of the new program, its job file and its receipt there. Failed or interrupted attempts leave more folders, and a killed updater can leave a stray copy of the new program next to the installed one. Over time these pile up without limit. The program should clear out update leftovers that can no longer be used. It must not touch anything still in use or still fresh, and it must never touch the backup kept after a failed rollback.

`Prepare` creates one folder per attempt under `CacheRoot`, named by a fresh 32-character hex id. It downloads `update.exe` into that folder, does the second signed fetch, saves `job.json` and returns the job. Its catch block calls `Cleanup`, so a failed or cancelled download removes its folder. A successful `Prepare` leaves the folder on purpose, because the updater then runs from `update.exe` inside it. `Acknowledge` later writes `started.txt` into the same folder. After that, nothing deletes it. The updater cannot delete the image it is running from. The freshly started new version only writes the receipt and carries on.

So each committed update leaves a folder holding a complete copy of the new executable, which may be up to `MaximumBytes`. The same happens when `Apply` fails before the swap, for example because the target hash no longer matches `OldHash`. It also happens when the process is killed mid-download, since the catch in `Prepare` never runs. There is also a smaller leftover beside the target. `Apply` copies the staged file to `Target+".update-"+Id` and deletes it in `finally` only if it still hashes to the release. If the updater is killed between the copy and the `finally`, that copy stays forever.

The useful fact for deciding what is safe to delete is already in the code. `Apply` re-parses the stored envelope, and `Parse` rejects anything whose `server_time` is more than 600 seconds from the local clock. A job folder whose newest timestamp is well past that window cannot be applied any more. Nothing reads it except `Cleanup`. I use a retention of 3600 seconds, six times the freshness window. That covers the download, which is capped at 120 seconds, the second fetch, the wait for the parent and the 20-second receipt poll. It also leaves slack for a slightly skewed clock.

The sweep lists the subfolders of `CacheRoot` and touches only those whose name matches the job id pattern. Anything else a user or tool put there stays. For each candidate it calls `CheckPath`, which refuses reparse points anywhere on the path. It then computes the newest creation or last-write time of the folder and of every file in it. That matters because `File.Copy` and the receipt write update different timestamps, and a receipt written minutes after the folder was created must count. A folder passes only if that newest time is more than the retention in the past. A clock moved backwards gives a negative age, and the folder is simply kept until later.

A stale folder can still be busy. If a rollback fails, `Apply` throws an IOException naming the kept backup, and `HandleArguments` shows it in a message box. That updater process can sit there indefinitely while running from `update.exe`. Deleting would fail, and `Cleanup` would log the failure on every start. So before cleaning I try to open `update.exe` with `FileShare.None`. A sharing violation means the image is mapped by a live process, and the folder is skipped quietly. Other exceptions, such as access denied, fall to the per-folder catch and are logged. One bad folder never stops the others.

For the actual removal I reuse `Cleanup` rather than writing a recursive delete. `Cleanup` deletes only the three known names and then does a non-recursive `Directory.Delete`. A folder holding anything unexpected is therefore left in place and logged, never wiped. I build a minimal `UpdateJob` carrying the folder path, which is all `Cleanup` reads. Success is counted by whether the folder is gone afterwards. When the cache root ends up completely empty, the sweep removes it too. `Prepare` already calls `Directory.CreateDirectory` on the job folder, which recreates intermediate folders, so a later update is unaffected.

For stray replacement copies the sweep looks in the target's folder for files named `<exe name>.update-<id>`. The wildcard match of `Directory.GetFiles` is loose, so I re-check the exact prefix and that the suffix matches the id pattern. A copy is deleted only when both its creation and last-write times are older than the retention. A copy made by `File.Copy` keeps the source's write time but gets a new creation time, so using the later of the two protects a copy an updater is using right now.

I deliberately leave `.previous-<id>` backups alone. After a failed rollback verification, `Apply` throws with the backup's path, and the user is told it is kept. Deleting it automatically would destroy the one good copy. After a commit, a leftover backup is already only logged, and the current comments promise nothing more. Keeping the sweep away from backups keeps the rollback story unchanged.

The id pattern `\A[0-9a-f]{32}\z` is currently written inline in `UpdateJob.Read`. The sweep needs the same rule for folder names and replacement suffixes. I lift it into a constant on `UpdateJob` and use it in `Read`, so the job reader and the sweep cannot drift apart. `Read` accepts exactly the same ids as before. I leave the nonce check in `Parse` alone, because it guards a different value from the server.

There are two call sites. `Main` sweeps right after `UpdateEngine.Acknowledge(args)`. By then a `--updated` start has already validated itself and written its receipt. The job it acknowledged is only seconds old, and its updater still holds `update.exe`, so the sweep leaves it. It is removed on some later start. A `--update-rollback` start is the same: its job folder is young and its updater may still be running. `Prepare` also sweeps before creating a new job folder, so a long-running session does not collect folders between restarts. The sweep catches and logs everything, so neither caller gains a new failure mode. `Acknowledge` throwing still skips the sweep, because control goes to the existing catch in `Main`.

For testing, the sweep takes optional root, target and clock arguments. Without them it uses `CacheRoot`, `Application.ExecutablePath` and `DateTime.UtcNow`. This follows the optional `publicKey` on `Parse` and `Apply` and the injectable delegates of `StartupGate`. Tests can build a temporary tree and pass a moment two hours ahead without setting file times by hand. Creation times are otherwise "now" and cannot easily be faked.

Example: a job folder created at 09:00, with `update.exe` written at 09:01 and `started.txt` at 09:03. A sweep at 09:30 sees an age of 27 minutes, 1620 seconds, which is not above 3600, so the folder stays. A sweep the next morning sees an age of many hours, finds `update.exe` openable, and calls `Cleanup`; the folder disappears and the count is 1. Under the present code the folder survives both points in time and every later one. A second example: a file `<exe>.update-<id>` written at 09:01 and created at 09:05, swept at 10:10. The later timestamp is 09:05, the age is 65 minutes, so the file is deleted. A file named `<exe>.update-old`, or a `.previous-<id>` backup, is left in place.

Tests should pin down several cases. An old folder with a valid id name is removed. A folder younger than the retention is kept. A folder with a non-id name is kept. A folder whose `update.exe` is held open exclusively is kept without an exception. A folder containing an extra unknown file survives, because `Cleanup` deletes non-recursively. An empty root is removed. An old `.update-<id>` copy is deleted, while a fresh one, an odd-suffixed one and a `.previous-<id>` backup all stay. The returned count should equal the folders and files actually removed.

Two comments become incomplete and need updating. The `finally` in `Apply` should say that a copy orphaned by an interrupted run is cleared later by the sweep. The note on leftover backups should say that the sweep never deletes them. The `Cleanup` comment gains a line saying the sweep relies on its known-names-only behaviour.

@@ -111,6 +111,10 @@
         }
     }
     internal sealed class UpdateJob {
+        /// <summary>
+        /// Job ids are 32 lowercase hex characters, as Guid "N" produces.
+        /// </summary>
+        internal const string IdPattern="\\A[0-9a-f]{32}\\z";
         public string Target,OldHash,Envelope,Nonce,Id;
         public int ParentId;
         public long ParentStarted;
@@ -125,7 +129,7 @@
                 throw new InvalidDataException("更新任务过大");
             }
             UpdateJob job=new JavaScriptSerializer().Deserialize<UpdateJob>(File.ReadAllText(path,Encoding.UTF8));
-            if ((job==null)||(!Regex.IsMatch(job.Id??"","\\A[0-9a-f]{32}\\z"))
+            if ((job==null)||(!Regex.IsMatch(job.Id??"",IdPattern))
                   || (!Regex.IsMatch(job.OldHash??"","\\A[0-9a-f]{64}\\z")) || job.ParentId<=0
                   || (job.ParentStarted<=0)) {
                 throw new InvalidDataException("更新任务无效");
@@ -156,6 +160,11 @@
                       "WxStickerNet","updates");
             }
         }
+        /// <summary>
+        /// Update leftovers younger than this are never swept. Parse rejects envelopes more than
+        /// 600 seconds off, so a job this old can no longer be applied.
+        /// </summary>
+        internal const int RetentionSeconds=3600;
         static HttpWebRequest Request(string address,int timeout){
             HttpWebRequest request=(HttpWebRequest)WebRequest.Create(address);
             // Redirects are followed manually so that every hop passes AllowedDownload.
@@ -255,6 +264,8 @@
             }
             status("正在下载 V"+release.Version+"，校验通过后自动更新…");
             string id=Guid.NewGuid().ToString("N"),directory=Path.Combine(CacheRoot,id);
+            // Abandoned jobs from earlier attempts are cleared before a new one is created.
+            Sweep();
             CheckPath(CacheRoot);
             Directory.CreateDirectory(directory);
             Process current=Process.GetCurrentProcess();
@@ -370,7 +381,8 @@
                 if (!committed) {
                     throw new IOException("新版未正常启动，正在恢复原程序");
                 }
-                // A leftover backup is only logged; the update is already committed.
+                // A leftover backup is only logged; the update is already committed. Sweep never
+                // deletes backups.
                 try {
                     File.Delete(backup);
                 } catch (Exception ex) {
@@ -399,7 +411,8 @@
                 throw;
             } finally {
                 // After a successful File.Replace the replacement no longer exists. It is deleted
-                // only if it still holds the release bytes.
+                // only if it still holds the release bytes. A copy orphaned by an interrupted run
+                // is removed later by Sweep.
                 if (copied&&File.Exists(replacement)&&(UpdateRelease.Hash(replacement)==release.Sha256)) {
                     File.Delete(replacement);
                 }
@@ -445,7 +458,7 @@
         }
         internal static void Cleanup(UpdateJob job){
             // Only known file names are deleted. The non-recursive Directory.Delete then fails,
-            // and is logged, if anything else remains.
+            // and is logged, if anything else remains. Sweep relies on this for abandoned jobs.
             string[] names={"update.exe","job.json","started.txt"};
             for (int index=0;index<names.Length;index++) {
                 try {
@@ -463,6 +476,110 @@
             } catch (Exception ex) {
                 Program.Log(ex);
             }
+        }
+        /// <summary>
+        /// Removes job folders and stray replacement copies that can no longer be used, and returns
+        /// how many were removed. Failures are logged and never thrown.
+        /// </summary>
+        internal static int Sweep(string root=null,string target=null,DateTime? now=null){
+            // Tests may pass their own folders and clock. Otherwise the real cache and the running
+            // program are used.
+            root=root??CacheRoot;
+            target=target??Application.ExecutablePath;
+            DateTime moment=now??DateTime.UtcNow;
+            int removed=0;
+            try {
+                if (Directory.Exists(root)) {
+                    CheckPath(root);
+                    foreach (string directory in Directory.GetDirectories(root)) {
+                        if (SweepJob(directory,moment)) {
+                            removed++;
+                        }
+                    }
+                    // The updates folder itself goes once nothing at all is left in it.
+                    if (Directory.GetFileSystemEntries(root).Length==0) {
+                        Directory.Delete(root,false);
+                    }
+                }
+            } catch (Exception ex) {
+                Program.Log(ex);
+            }
+            try {
+                removed+=SweepReplacements(target,moment);
+            } catch (Exception ex) {
+                Program.Log(ex);
+            }
+            return removed;
+        }
+        static bool SweepJob(string directory,DateTime now){
+            try {
+                // Only folders named by a job id are touched; anything else in the cache stays.
+                if (!Regex.IsMatch(Path.GetFileName(directory),UpdateJob.IdPattern)) {
+                    return false;
+                }
+                CheckPath(directory);
+                // A young job may still be applying, and a running updater holds update.exe open,
+                // for example while it shows a failure message.
+                if (!Stale(directory,now)||InUse(Path.Combine(directory,"update.exe"))) {
+                    return false;
+                }
+                Cleanup(new UpdateJob(){Id=Path.GetFileName(directory),DirectoryPath=directory,
+                      JobPath=Path.Combine(directory,"job.json")});
+                return !Directory.Exists(directory);
+            } catch (Exception ex) {
+                Program.Log(ex);
+                return false;
+            }
+        }
+        static bool Stale(string directory,DateTime now){
+            // The newest timestamp of the folder and its files counts, so a late receipt keeps the
+            // job alive. A clock moved backwards gives a negative age and keeps it too.
+            DateTime newest=Later(Directory.GetCreationTimeUtc(directory),Directory.GetLastWriteTimeUtc(directory));
+            foreach (string file in Directory.GetFiles(directory)) {
+                newest=Later(newest,Later(File.GetCreationTimeUtc(file),File.GetLastWriteTimeUtc(file)));
+            }
+            return (now-newest).TotalSeconds>RetentionSeconds;
+        }
+        static DateTime Later(DateTime first,DateTime second){
+            return (first>second)?first:second;
+        }
+        static bool InUse(string path){
+            if (!File.Exists(path)) {
+                return false;
+            }
+            try {
+                using (new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.None)) {
+                }
+                return false;
+            } catch (IOException) {
+                return true;
+            }
+        }
+        static int SweepReplacements(string target,DateTime now){
+            // Only copies named <target>.update-<id> are removed. Backups named .previous-<id> are
+            // kept, because a failed rollback reports them to the user.
+            string folder=Path.GetDirectoryName(target),prefix=Path.GetFileName(target)+".update-";
+            int removed=0;
+            foreach (string path in Directory.GetFiles(folder,prefix+"*")) {
+                string name=Path.GetFileName(path);
+                // The wildcard match is loose, so the full name is checked again.
+                if (!name.StartsWith(prefix,StringComparison.OrdinalIgnoreCase)
+                      || !Regex.IsMatch(name.Substring(prefix.Length),UpdateJob.IdPattern)) {
+                    continue;
+                }
+                try {
+                    CheckPath(path);
+                    // File.Copy keeps the source write time but sets a new creation time, so the
+                    // later of the two protects a copy that is in use right now.
+                    if ((now-Later(File.GetCreationTimeUtc(path),File.GetLastWriteTimeUtc(path))).TotalSeconds>RetentionSeconds) {
+                        File.Delete(path);
+                        removed++;
+                    }
+                } catch (Exception ex) {
+                    Program.Log(ex);
+                }
+            }
+            return removed;
         }
     }
     internal static class StandaloneProgram {
@@ -493,6 +610,9 @@
                         main.SkipUpdateOnce=(args.Length==1)&&(args[0]=="--update-rollback");
                         // If this throws, no receipt is written and the updater rolls back.
                         UpdateEngine.Acknowledge(args);
+                        // Old update leftovers are cleared once this start is known to be good. The
+                        // job just acknowledged is too young to be swept.
+                        UpdateEngine.Sweep();
                         main.Shown+=async delegate {
                             await main.StartApplication(service);
                         };
